Once the logo has faded in, the player must sit through the whole display time even after tapping to move on. Let a scene opt in to tapping past that wait, so returning players reach the game sooner. Scenes that don't opt in must behave as they do today.

The display phase of the logo sequence runs purely on `_counter`. Each Update subtracts `Time.deltaTime`, and the finished-fade branch acts only when the counter has dropped to zero or below. No input is read on the way, so a player who has seen the logo many times still waits out the full second of display that follows the fade.

The simplest lever is the counter itself. If a tap pushes it below zero inside the finished-fade branch, the existing check right after it fires as usual, and there is still a single route to `SetFinishLogo`. I don't want to call `SetFinishLogo` directly from the input check, because that could skip ahead of `DoneFadeLogo`, and `AppInit` probably relies on getting the two in that order. So the fade always completes, and only the display time is cut. `AppInit` fetches this component from the logo object and assigns `_appInit`; that wiring is untouched. The option is a public inspector field that is off by default, so existing prefabs keep their timing.

A tap during the fade deserves an answer too, since that is when an impatient player taps first. I remember it in a flag and honour it on the first Update after the fade is done. I set the counter to -1 rather than 0 because the early return tests for strictly less than zero: a zero counter would pass that guard again and could announce the finish twice. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, a finger as well.

Take a display phase with 0.8 seconds left and a frame of 0.02. Today a tap changes nothing: the counter becomes 0.78 and the wait goes on. With the option on, the same frame sets it to -1 and the logo finishes at once; with it off, it still becomes 0.78. A test should pin down both cases, a tap made during the fade, and that the finish is announced only once.

@@ -3,7 +3,8 @@
  * _counter down in two phases. First it allows 0.8 seconds for the fade. If DoneFadeLogo hasn't
  * ended that phase by then, Update stops the tween and forces the texture to full white. Either
  * way _appInit.DoneFadeLogo runs once, guarded by _isLogoDone. The counter then resets to 1 second
- * of display, after which Update calls SetFinishLogo.
+ * of display, after which Update calls SetFinishLogo. When _canSkip is set, a tap cuts that display
+ * time short; the fade itself always completes.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
     public AppInit      _appInit;
 	public TweenAlpha	_tweenLogo;
 
+    // Lets a tap or left click end the display time early. Off by default.
+    public bool         _canSkip = false;
+
     private float _counter = 0f;
     private bool  _isLogoDone;
+    private bool  _isSkipRequested = false;
 
     // ----------------------------------------------------
 
@@ -40,9 +45,21 @@
         if (_counter < 0f)    return;
         _counter -= Time.deltaTime;
 
+        // A tap during the fade is remembered and takes effect once the fade is done.
+        if (_canSkip && Input.GetMouseButtonDown(0))
+        {
+            _isSkipRequested = true;
+        }
+
         // フェードイン終わっているとき
         if (_isLogoDone)
         {
+            // Below zero, not zero, so the check at the top of Update stops any further countdown.
+            if (_isSkipRequested)
+            {
+                _counter = -1f;
+            }
+
             // ロゴ表示終わってる
             if (_counter <= 0f)
             {
